The job tests check what the game saves, but never that a later visit reads it back. Settings are saved and then dropped: nothing reopens the panel to see the saved volumes and timing come back. The perfect play test checks the unlock prefs, but never that stage select then opens stage 2 and Normal and shows the new high score. No test covers the losing path, where a weak play must keep the stored high score and unlock nothing. Add cases that follow saved state into the next visit, for both a clear and a failure.

The file walks through each player-facing job once, and most tests stop as soon as a value has been written. SettingsSaveVolumesAndTimingShowDigitsAndApplyBGMVolume moves the three sliders, presses Back, and then checks PlayerPrefs.GetFloat ("BGMVolume"), PlayerPrefs.GetInt ("Timing") and the live BGMPlayer volume. That shows the values reach storage. It does not show that the settings panel is filled from storage the next time the title loads. A panel that kept its slider values only in memory, or read the wrong key on start, would still pass.

PerfectPlayClearsSavesTheScoreAndUnlocksAndCountsUpTheResult has the same gap on the progression side. It asserts HighScore_1_1 is 1400, Open_2 is 1 and Open_1_2 is 1, and then ends on the result panel. The player sees those prefs only through stage select: the Stage2 button becoming interactable, the Normal button losing its SioriDisabled sprite, and the Easy score digits in the pop-up. The title and pop-up tests reach those views only by seeding prefs by hand, as with PlayerPrefs.SetInt ("Open_2", 1) or HighScore_1_1 set to 305. So no test links the keys the battle writes to the keys the title reads.

The losing path is run, but its outcome is not checked. ResultButtonReturnsToStageSelect runs StartBattle (1, 1) and PlayToResult with no answers, so it is already a failed play. It checks only that the button goes back to TopScene with no interstitial, stage select showing and the music playing. Nothing checks that a failure leaves the unlocks alone, and nothing checks that a low score keeps a better stored high score.

I want to keep the existing tests whole and sharpen them where they already stand. The settings test gets a second visit: Load ("TopScene") again, open settings the same way, and assert the sliders come back as 0.5, 0.3 and -7. The timing display should again show SignedM and Sprite7. Nothing in this test deletes PlayerPrefs between loads, and other tests seed prefs and then call Load, so prefs survive a Load. The audio lines already print a volume, as in "[audio] play Stage1 (volume 0.80)". So after the reload I can check that pressing Start plays the title at the saved volume, "[audio] play Title (volume 0.50)", within the output since a mark. With a fresh save the same line would say 0.80, so this check tells a loaded value apart from the default.

For the clear, I add a new test next to the perfect play test instead of making that test longer. It answers all 28 beats with Answer (i, 0f), plays to the result and presses the result button. Then it checks the stage select it lands on. Stage2 must be interactable and Stage3 must stay locked, since clearing stage 1 sets only Open_2. Clicking Stage1 must show the 1400 in the Easy row. By the lowest-first digit order that the pop-up test documents for 305, that means Num0 SpriteNum0, Num1 SpriteNum0, Num2 SpriteNum4 and Num3 SpriteNum1. The Normal button must no longer show SioriDisabled. Last, the Normal click must load a battle. DifficultyLoadsTheBattleOfThatStageAndDifficulty already pins the output as "[scene] BattleScene loaded\n[analytics] Stage2_2", so here I expect Stage1_2, with mStage 1 and mDifficulty 2 in BattleSceneParam.

For the failure, I add a test that seeds HighScore_1_1 at 305 and plays with no answers, which is the path the result button test already takes. The result must have no "[analytics] Stage1_1_Clear" line and no ResultStampClear object. The stored high score must still be 305, with Open_2 and Open_1_2 still 0. The achievement slider must be under 100. I don't pin an exact value there, because the file never shows what a zero score fills it to. After returning, the pop-up must still show the 305 digits the pop-up test uses: SpriteNum5 in Num0 and SpriteNum3 in Num2. Normal must still show SioriDisabled. Seeding the score is what makes the test meaningful. On a fresh save, a game that wrote 0 over the best score would look the same as one that kept it.

Both new tests start from a result and return to stage select the same way. That is a click on ResultPanel/BattleResult/Button, a one-second wait, and a check that TopScene loaded since a mark. I fold the result return into one small private instance method next to Sprite, because it uses Run, Output and Since. ResultButtonReturnsToStageSelect keeps its own inline version. It has to check for no interstitial inside the same mark window, and changing it to call the helper would gain nothing.

In ResultButtonReturnsToStageSelect I add one line. Since the no-answer play is a failure on a fresh save, the stage select it returns to must still have Stage2 not interactable. This is the smallest check that ties the lock to the battle outcome, and it sits where the file already proves that stage select is showing.

There is one thing I still have to confirm: that the seed Host sets makes the return after a perfect play behave like the return after a no-answer play. The existing test relies on seed 1 giving no interstitial at that click, and its comment says seed 2 does give one. If the random draw for the interstitial happens at the click, the answers made earlier should not change it. The helper's one-second wait matches what the existing test uses. If an interstitial did appear, the TopScene assertion in the helper would fail loudly rather than pass by accident.

Float comparisons need care. The sliders are set with "slider SliderSE 0.3", stored as a float in PlayerPrefs, and read back, so comparing with 0.3f should be exact in the same way that the existing Assert.Equal (0.5f, PlayerPrefs.GetFloat ("BGMVolume")) is. I compare the timing slider value with -7f, since a Slider holds a float even when its whole-number mode is on.

Here is one example with its values. Today a perfect Stage 1 Easy run leaves Open_2 at 1, and nothing looks at stage select. With the new test, the same run must give Stage2 interactable, an Easy row reading 1400 and a Normal button that loads a battle printing Stage1_2. A second example is a no-answer run over a seeded 305. Today that exact sequence is never run with a seeded score. After the change it must leave HighScore_1_1 at 305 and the pop-up digits at 5 and 3, with Normal still disabled.

The header comment lists the jobs covered and says each test checks prefs and output. I extend it so it also says that some tests follow saved progress and settings into the next visit to the title, after a clear, a failure or a reload. That keeps the comment true about what the file covers. The class summary still holds as it stands.

None of this loosens a check. Every existing assertion stays and keeps its order. The new assertions use only what the file already calls: Load, Run, Find, Sprite, Since, Output, StartBattle, Answer, PlayToResult, PlayerPrefs and GlobalObject. The only new non-test member is the private helper inside this class, so nothing else in the program can depend on it.

@@ -5,7 +5,9 @@
  * tests start from the title scene. Some first seed PlayerPrefs to unlock stages or set scores.
  * Each test then checks scene objects, sprite names, saved prefs and the lines the game prints to
  * the captured output. Battle tests go through StartBattle, and answer beats at their exact timing
- * with Answer.
+ * with Answer. Some tests then follow what a play or the settings saved into the next visit to
+ * the title, so that a clear, a failure or a reload is checked where the player would see it:
+ * the stage select buttons, the pop-up score and difficulty locks, and the settings sliders.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// </summary>
 	private static string Sprite (string path) {
 		return Find<Image> (path).sprite.name;
+	}
+
+	/// <summary>
+	/// Presses the result button and checks the title scene, opened on stage select, loaded after
+	/// it.
+	/// </summary>
+	private void ReturnFromResult () {
+		int mark = Output.Length;
+		Run ("click ResultPanel/BattleResult/Button", "wait 1");
+		Assert.Contains ("[scene] TopScene loaded", Since (mark));
+		Assert.Equal (5000f, GameObject.Find ("TopPanel").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -96,6 +109,17 @@
 		Assert.Equal (-7, PlayerPrefs.GetInt ("Timing"));
 		Assert.Equal (0.5f, Find<AudioSource> ("BGMPlayer").volume);
 		Assert.Contains ("[audio] se_cancel (volume 0.30)", Output);
+		Assert.Equal ("SignedM", Sprite ("SettingsPanel/Timing/Signed"));
+		Assert.Equal ("Sprite7", Sprite ("SettingsPanel/Timing/Num0"));
+		// The next visit reads the saved settings back: the title music plays at the saved BGM
+		// volume and the panel opens on the saved values and timing digits.
+		Load ("TopScene");
+		int mark = Output.Length;
+		Run ("click StartButton", "click SettingsButton");
+		Assert.Contains ("[audio] play Title (volume 0.50)", Since (mark));
+		Assert.Equal (0.5f, Find<Slider> ("SliderBGM").value);
+		Assert.Equal (0.3f, Find<Slider> ("SliderSE").value);
+		Assert.Equal (-7f, Find<Slider> ("SliderTiming").value);
 		Assert.Equal ("SignedM", Sprite ("SettingsPanel/Timing/Signed"));
 		Assert.Equal ("Sprite7", Sprite ("SettingsPanel/Timing/Num0"));
 	}
@@ -218,6 +242,32 @@
 	}
 
 	[Fact]
+	public void ClearedStageOpensTheNextStageAndNormalOnStageSelect () {
+		StartBattle (1, 1);
+		for (int i = 0; i < 28; i++) {
+			Answer (i, 0f);
+		}
+		PlayToResult ();
+		ReturnFromResult ();
+		// The clear set Open_2 only, so stage 2 opens and stage 3 stays locked.
+		Assert.True (Find<Button> ("StageSelector/Stage2").interactable);
+		Assert.False (Find<Button> ("StageSelector/Stage3").interactable);
+		Run ("click Stage1");
+		// The saved 1400 shows in the Easy row from the lowest digit up.
+		Assert.Equal ("SpriteNum0", Sprite ("SelectDifficulty/Easy/Score/Num0"));
+		Assert.Equal ("SpriteNum0", Sprite ("SelectDifficulty/Easy/Score/Num1"));
+		Assert.Equal ("SpriteNum4", Sprite ("SelectDifficulty/Easy/Score/Num2"));
+		Assert.Equal ("SpriteNum1", Sprite ("SelectDifficulty/Easy/Score/Num3"));
+		// Open_1_2 lifts the Normal lock, so the click now loads that battle.
+		Assert.NotEqual ("SioriDisabled", Sprite ("SelectDifficulty/Normal/Button"));
+		int mark = Output.Length;
+		Run ("click SelectDifficulty/Normal/Button", "wait 1");
+		Assert.Contains ("[scene] BattleScene loaded\n[analytics] Stage1_2", Since (mark));
+		Assert.Equal (1, GlobalObject.getInstance ().BattleSceneParam.mStage);
+		Assert.Equal (2, GlobalObject.getInstance ().BattleSceneParam.mDifficulty);
+	}
+
+	[Fact]
 	public void ResultButtonReturnsToStageSelect () {
 		StartBattle (1, 1);
 		PlayToResult ();
@@ -229,6 +279,28 @@
 		Assert.Contains ("[scene] TopScene loaded", Since (mark));
 		Assert.Equal (5000f, GameObject.Find ("TopPanel").transform.localPosition.x);
 		Assert.True (Find<AudioSource> ("BGMPlayer").isPlaying);
+		// A play with no answers does not clear, so stage 2 stays locked on the return.
+		Assert.False (Find<Button> ("StageSelector/Stage2").interactable);
+	}
+
+	[Fact]
+	public void FailedPlayKeepsTheHighScoreAndUnlocksNothing () {
+		// A better score is already saved, so a failed run must leave it in place.
+		PlayerPrefs.SetInt ("HighScore_1_1", 305);
+		StartBattle (1, 1);
+		PlayToResult ();
+		Assert.DoesNotContain ("[analytics] Stage1_1_Clear", Output);
+		Assert.Null (GameObject.Find ("ResultStampClear"));
+		Assert.True (Find<Slider> ("ResultPanel/BattleResult/Achievement/Slider").value < 100f);
+		Assert.Equal (305, PlayerPrefs.GetInt ("HighScore_1_1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Open_2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Open_1_2"));
+		ReturnFromResult ();
+		Run ("click Stage1");
+		// The pop-up still shows the kept 305 and keeps Normal locked.
+		Assert.Equal ("SpriteNum5", Sprite ("SelectDifficulty/Easy/Score/Num0"));
+		Assert.Equal ("SpriteNum3", Sprite ("SelectDifficulty/Easy/Score/Num2"));
+		Assert.Equal ("SioriDisabled", Sprite ("SelectDifficulty/Normal/Button"));
 	}
 
 	[Fact]
